Column metadata is thinner when a column is not a plain top-level table column. When RefreshViewSchemas describes a view from its query result, only the description is carried over from the view's stored schema; policy tags, range element type, length, precision and scale are lost. Fields inside expanded records never report their range element type either. Please report these details in both cases under the metadata names already in use. The query result stays authoritative for a view: if its type for a column differs from the stored one, the stored range type and sizes must not be reported.

What a column row says about itself currently depends on which route writes it. The top-level table route sets other:policytags and other:rangetype on the context when the schema record has them. The nested route sets other:policytags only, and the refreshed view route sets neither. Nothing in these lines suggests the difference is deliberate; the information is in the records, and two of the three routes simply do not read all of it.

The view route is the widest gap. WriteViewSchema receives the stored schema records in tableColumns, walks them with CollectDescriptions, and keeps one string per dotted path: the description. Each result column then goes to WriteColumn with new string[3], and the comment beside that call says outright that no size, precision or scale is set for view columns. Policy tags and the range element type are never looked at.

The nested gap is smaller but just as plain. WriteNestedFields sets other:policytags for a field and goes straight on to the nested schema and WriteColumn. A RANGE field inside a record therefore gives a reader its type but not whether it ranges over DATE, DATETIME or TIMESTAMP, while the same column one level up does.

The view walk already visits every stored field under the same path that the result columns are matched by, so it is the natural place to gather the rest. I let it store a small private StoredViewField per path, holding type, description, policy tags, range type and sizes, in place of the bare string. Parallel maps for each value would also work, but five maps with identical keys are harder to keep in step than one object.

An obvious alternative is to stop running the query and send views through the table route, which reads all of this already. That defeats the purpose of the refresh: the column list is meant to be the one the view returns now. The query result has to keep deciding which columns exist, in what order, and with what type and mode. The stored schema only completes them.

That makes staleness the main thing to get right. A stored view schema can lag behind the tables the view reads, so a path may match while the type does not. A length or a range element type makes no sense on a column whose type has since changed, so I use those only if StringHelper.I matches the result's other:dataType with the stored type. It is the same comparison this code uses for Record and repeated. The result's type goes first and the stored type, defaulted to an empty string, second.

Description and policy tags are treated differently. The description is carried over by path alone today and must stay that way. Policy tags also label the column rather than its type, so a type change is no reason to drop them. Both follow the path match; only the range type and the sizes wait for the type match.

One limit remains. If the type is unchanged but a length in the underlying table has grown, the stored length can be out of date and will still be reported. The result records, as the comment above the query describes them, carry name, mode and type, so I have nothing fresher to compare against. That is probably acceptable, because the same stored value is what a reader would get for the view with the refresh turned off.

Take a view with a column code whose stored record has type STRING, maxLength 20 and a policy tag named restricted, and whose query result also says STRING. At present the row gets the stored description, three null sizes and no policy tag. Afterwards the sizes array is 20, null, null and other:policytags is restricted. If the result says INTEGER instead, the tag and description are still carried, while the sizes stay three nulls as now.

For the nested case, take a record booking whose first field is period, of type RANGE with element type DATE. The field's prefix is fields_, so its element type should sit under fields_rangeelementtype_type, by the same rule that puts its tags under fields_policytags_names. Now the row for booking.period carries no other:rangetype; with the change it carries DATE. That the schema operation fills this key at nested levels is an inference from the prefix scheme, and worth checking against a real table.

Since three routes now set the same two values, I put that into one helper, SetColumnExtras, which takes the tags and the range type and skips whichever is empty. It takes values rather than a record and prefix because the view route has to withhold the range type on a mismatch. For top-level table columns the conditions, the names and the order of the two calls are what they are today. The helper must run before WriteColumn, since the extras belong to the row being built.

Columns with no stored counterpart need no new treatment. They keep the fixed RefreshViewSchemas note and three null sizes, and get no extras. A stored field whose name is empty is still skipped with its children, and the walk still stops at the first index without a type. Sizes come from GetColumnSizes, which the nested route already calls with a prefix, so both routes read lengths the same way.

Callers will notice the difference. The page reader runs this writer to get table schemas, so a refreshed view can now report a declared length where it had none. If an option for unbounded columns fills in a maximum for missing lengths, a declared length probably takes precedence, as it does for tables; that is worth confirming in WriteColumn. No setting is added and no metadata name is new.

A test should pin the view route with four columns: one matching in path and type, one matching in path only, one absent from the stored schema, and one dotted path inside a record. For each it should check description, policy tags, range type, length, precision and scale. A second case should cover a nested RANGE field in an ordinary table, and a third should confirm that a top-level column with both tags and a range type yields the same row as before.

@@ -4,7 +4,8 @@
  * level is left open, and stores each table's ids in fields before calling WriteTableSchema.
  * WriteTableSchema fetches the table schema and sends each column either straight to WriteColumn
  * or, for records being flattened, through the recursive WriteNestedFields; views may instead be
- * described by WriteViewSchema from a LIMIT 0 query. Per-column extras are set on the context
+ * described by WriteViewSchema from a LIMIT 0 query, completed with details from the stored view
+ * schema. Per-column extras are set on the context
  * before WriteColumn, whose last step is context.YF(). arrayAncestors is a shared path stack that
  * callers push before, and pop after, each repeated column or record.
  */
@@ -63,6 +64,26 @@
 		/// </summary>
 		private IndentBuilder arrayAncestors;
 
+		/// <summary>
+		/// What the stored schema of a view says about one column or nested field. WriteViewSchema
+		/// uses it to complete the columns returned by the view's query.
+		/// </summary>
+		private sealed class StoredViewField
+		{
+			public string Type;
+
+			public string Description;
+
+			public string PolicyTags;
+
+			public string RangeType;
+
+			/// <summary>
+			/// maxLength, precision and scale, as returned by GetColumnSizes.
+			/// </summary>
+			public string[] Sizes;
+		}
+
 		public string GetDescription()
 		{
 			string b = "";
@@ -71,10 +92,12 @@
 
 		/// <summary>
 		/// Describes a view by running a LIMIT 0 query and writing one read-only column per result
-		/// column, so the columns are the ones the view returns. Descriptions come from the schema
-		/// records in tableColumns, matched by dotted path; unmatched columns get a fixed note. A
-		/// dot in a result name marks the column aggregate, e.g. address.city, which is also the
-		/// path its description is stored under.
+		/// column, so the columns are the ones the view returns. Descriptions and policy tags come
+		/// from the schema records in tableColumns, matched by dotted path; unmatched columns get
+		/// a fixed note. Range element type and sizes come from there too, but only while the
+		/// stored type agrees with the type the query returns. A dot in a result name marks the
+		/// column aggregate, e.g. address.city, which is also the path its details are stored
+		/// under.
 		/// </summary>
 		private void WriteViewSchema(string[] keyColumns, ConfigRecord[] tableColumns, string tableType)
 		{
@@ -90,10 +113,10 @@
 				arguments.dV("Query", "SELECT * FROM `" + projectId + "`.`" + datasetId + "`.`" + tableId + "` LIMIT 0");
 			}
 
-			NameMap<string, string> descriptions = new NameMap<string, string>();
+			NameMap<string, StoredViewField> storedFields = new NameMap<string, StoredViewField>();
 			foreach (ConfigRecord column in tableColumns)
 			{
-				CollectDescriptions(column, descriptions, "", "");
+				CollectStoredFields(column, storedFields, "", "");
 			}
 
 			// Runs the query through context.dP; each returned record holds ColumnName, other:mode
@@ -102,27 +125,55 @@
 			foreach (ConfigRecord column in resultColumns)
 			{
 				string columnName = column.qV("ColumnName");
+				string dataType = column.qV("other:dataType");
 				string mode = column.qV("other:mode");
 				string description = "This view schema was generated from RefreshViewSchemas";
-				if (descriptions.ContainsKey(columnName))
-				{
-					description = descriptions.X(columnName);
+				// new string[3] holds only nulls, so no declared size, precision or scale reaches
+				// WriteColumn unless the stored schema supplies one below.
+				string[] sizes = new string[3];
+				if (storedFields.ContainsKey(columnName))
+				{
+					StoredViewField stored = storedFields.X(columnName);
+					description = stored.Description;
+					string rangeType = null;
+					// The stored schema can be older than the query result. Once the types differ,
+					// the stored range type and sizes no longer describe this column.
+					if (StringHelper.I(dataType, stored.Type))
+					{
+						rangeType = stored.RangeType;
+						sizes = stored.Sizes;
+					}
+					SetColumnExtras(stored.PolicyTags, rangeType);
 				}
 				string nestedSchema = StringHelper.I(mode, "repeated") ? BuildNestedSchema(column, "", columnName) : null;
-				// new string[3] holds only nulls, so WriteColumn sets no size, precision or scale
-				// for view columns.
-				WriteColumn(columnName, column.qV("other:dataType"), new string[3], mode, description, StringUtils.BE(keyColumns, columnName) != -1, null, true, columnName.Contains("."), nestedSchema, false, tableType);
-			}
-		}
-
-		/// <summary>
-		/// Stores each column's description under its dotted path and recurses into Record fields.
+				WriteColumn(columnName, dataType, sizes, mode, description, StringUtils.BE(keyColumns, columnName) != -1, null, true, columnName.Contains("."), nestedSchema, false, tableType);
+			}
+		}
+
+		/// <summary>
+		/// Sets the policy tags and range element type of the column about to be written; a value
+		/// that passes bJ is left unset. Must be called before the column's WriteColumn call.
+		/// </summary>
+		private void SetColumnExtras(string policyTags, string rangeType)
+		{
+			if (!StringUtils.bJ(policyTags))
+			{
+				context.BZ("other:policytags", policyTags);
+			}
+			if (!StringUtils.bJ(rangeType))
+			{
+				context.BZ("other:rangetype", rangeType);
+			}
+		}
+
+		/// <summary>
+		/// Stores each column's details under its dotted path and recurses into Record fields.
 		/// Field i of a record is read with the prefix fields_ for i = 0 and fields_i_ after that,
 		/// appended to the parent's prefix. For example, the second field under the top-level
 		/// prefix "" is fields_1_, and its first child is fields_1_fields_. The loop stops at the
 		/// first index whose type entry passes bJ.
 		/// </summary>
-		private void CollectDescriptions(ConfigRecord column, NameMap<string, string> descriptions, string prefix, string parentPath)
+		private void CollectStoredFields(ConfigRecord column, NameMap<string, StoredViewField> storedFields, string prefix, string parentPath)
 		{
 			string name = StringUtils.BP(column.qV(prefix + "Name"), "");
 			// An entry whose name passes bJ is skipped along with its children.
@@ -131,16 +182,21 @@
 				return;
 			}
 			string type = StringUtils.BP(column.qV(prefix + "Type"), "");
-			string description = StringUtils.BP(column.qV(prefix + "description"), "");
 			string path = parentPath + name;
-			descriptions.X(path, description);
+			StoredViewField field = new StoredViewField();
+			field.Type = type;
+			field.Description = StringUtils.BP(column.qV(prefix + "description"), "");
+			field.PolicyTags = StringUtils.BP(column.qV(prefix + "policytags_names"), "");
+			field.RangeType = StringUtils.BP(column.qV(prefix + "rangeelementtype_type"), "");
+			field.Sizes = GetColumnSizes(column, prefix);
+			storedFields.X(path, field);
 			if (StringHelper.I(type, "Record"))
 			{
 				int index = 0;
 				string fieldPrefix = prefix + "fields_";
 				while (!StringUtils.bJ(column.qV(fieldPrefix + "type")))
 				{
-					CollectDescriptions(column, descriptions, fieldPrefix, path + ".");
+					CollectStoredFields(column, storedFields, fieldPrefix, path + ".");
 					index++;
 					fieldPrefix = prefix + "fields_" + index + "_";
 				}
@@ -317,14 +373,7 @@
 					{
 						PushArrayAncestor(name);
 					}
-					if (!StringUtils.bJ(policyTags))
-					{
-						context.BZ("other:policytags", policyTags);
-					}
-					if (!StringUtils.bJ(column.qV("rangeelementtype_type")))
-					{
-						context.BZ("other:rangetype", column.qV("rangeelementtype_type"));
-					}
+					SetColumnExtras(policyTags, column.qV("rangeelementtype_type"));
 					string nestedSchema = StringHelper.I(mode, "repeated") ? BuildNestedSchema(column, "", name) : null;
 					// A column is a key if it is listed in PrimaryKeyCols or in the table key
 					// columns; References stays whatever the map holds for the name, from the
@@ -364,7 +413,7 @@
 
 		/// <summary>
 		/// Walks a record's fields with the same fields_ / fields_i_ prefix scheme as
-		/// CollectDescriptions and writes each non-expanded field as parent.child. Records recurse
+		/// CollectStoredFields and writes each non-expanded field as parent.child. Records recurse
 		/// when they are not repeated or when UnnestArrays is on, without the FlattenObjects check
 		/// made at top level. isArrayChild stays true below any repeated record. Keys are matched
 		/// against keyColumns with Bw, using the dotted path.
@@ -403,10 +452,7 @@
 					{
 						PushArrayAncestor(path);
 					}
-					if (!StringUtils.bJ(policyTags))
-					{
-						context.BZ("other:policytags", policyTags);
-					}
+					SetColumnExtras(policyTags, column.qV(fieldPrefix + "rangeelementtype_type"));
 					string nestedSchema = StringHelper.I(mode, "repeated") ? BuildNestedSchema(column, fieldPrefix, path) : null;
 					WriteColumn(path, type, GetColumnSizes(column, fieldPrefix), mode, description, StringUtils.Bw(keyColumns, path) != -1, null, false, isAggregate, nestedSchema, isArrayChild, tableType);
 					if (isArray)
